A launch context can restrict the restored filters to one game only, through the `game` parameter. Someone opening a module for a series or the last few fixtures gets one game at best and has to pick the others by hand. Let a launch also pass several game Iids in a `games` parameter. Launches that use only `game` must keep working as they do now.

Today GetGamesSelectionState reads a single `uint?` under GAME_PARAM_NAME and returns null when it is absent. Otherwise it loads the team's games and keeps those whose `g.Id.Iid` equals that one value. The limit lies only in how the parameter is read and compared. The result is already an array, `selectedGamesIds`, and it goes into the GamesIds property of GamesFilterSelectionState, so the selection state can carry several games without any change to its shape.

I prefer a separate `games` key to turning `game` into an array. Callers that put a plain number under `game` rely on it being read as `uint?`, and I do not want to depend on how a single number converts to `uint[]?`. The plural key also fits the existing PLAYERS_PARAM_NAME and PERIODS_PARAM_NAME. A small helper, GetRequestedGamesIids, reads both keys and returns one array, so GetGamesSelectionState still has one lookup and one filter. When both keys are present I combine them, because dropping one without notice would be harder to explain than selecting every game that was asked for.

Take a team whose games have the Iids 41, 42 and 43. With `game` set to 42, the present code selects 42, and the new code does the same, because the helper returns an array holding only 42. With `games` set to 41 and 43 and no `game`, the present code finds `gameParam` null and returns null, so no games filter is set. The new code selects 41 and 43. If a launch carries `games` with 41 and 43 as well as `game` with 42, the present code selects only 42, while the new code selects all three. So a launch that already sends a `games` value, which this method ignores today, will start to see it take effect.

An empty `games` array without `game` gives an empty request, and the method returns null before it calls GetGames, just as it does now for a missing `game`. Iids that are not among the team's games are skipped, and if none of them match, the result is still null. Duplicates need no special handling: the filter runs over the loaded games and only asks whether each one was requested, so an Iid given twice does not select its game twice. The selected ids follow the order in which GetGames returns the games, not the order in the launch. The comment saying that only one game Iid is accepted becomes false, so it has to go.

Tests should pin down `game` alone, `games` alone, both together, a partly unknown list, a wholly unknown list and an empty array, the last with a check that GetGames is not called. It still has to be checked that the code which fills the launch context can supply `games` as a value readable as `uint[]?`. The service is built through a factory, and the constructor needs nothing new for this.

@@ -33,6 +33,7 @@
 	/// </summary>
 	private const string VIEW_PARAM_NAME = "view";
 	private const string GAME_PARAM_NAME = "game";
+	private const string GAMES_PARAM_NAME = "games";
 	private const string PLAYERS_PARAM_NAME = "players";
 	private const string PERIODS_PARAM_NAME = "periods";
 	private const string SHOT_RESULTS_PARAM_NAME = "shotResults";
@@ -193,14 +194,26 @@
 		};
 	}
 	
+	private static uint[] GetRequestedGamesIids(LaunchContext launchContext) {
+		// A launch may name one game, several games or both; when both parameters are present,
+		// their Iids are combined.
+		var gamesParam = launchContext.GetAdditionalParameter<uint[]?>(GAMES_PARAM_NAME) ?? Array.Empty<uint>();
+		var gameParam = launchContext.GetAdditionalParameter<uint?>(GAME_PARAM_NAME);
+		if (gameParam == null) return gamesParam;
+		return gamesParam.Concat(new[] { gameParam.Value }).ToArray();
+	}
+	
 	private async Task<GamesFilterSelectionState?> GetGamesSelectionState(TeamFilterSelectionState teamSelection, LaunchContext launchContext, System.Threading.CancellationToken cancellationToken = default) {
-		// Only one game Iid is accepted.
-		var gameParam = launchContext.GetAdditionalParameter<uint?>(GAME_PARAM_NAME);
-		if (gameParam == null) return null;
+		// Without any requested game the games lookup is skipped.
+		var requestedGamesIids = GetRequestedGamesIids(launchContext);
+		if (!requestedGamesIids.Any()) return null;
 		// A null CompetitionId is passed as the default value of its type.
 		var games = await _dataProvider.GetGames(teamSelection.SeasonId, teamSelection.TeamId, teamSelection.CompetitionId ?? default, cancellationToken);
-		var selectedGamesIds = games.Where(g => g.Id.Iid == gameParam.Value).Select((Game g) => g.Id).ToArray();
-		// Example: if game=42 is absent from the team's season games, no games filter is set.
+		// Requested Iids that are not among the team's games are skipped; the selected ids keep
+		// the data provider's order.
+		var selectedGamesIds = games.Where(g => requestedGamesIids.Any(iid => g.Id.Iid == iid)).Select((Game g) => g.Id).ToArray();
+		// Example: games=[41,42] with only game 42 present gives [42]; with neither present, no
+		// games filter is set.
 		if (!selectedGamesIds.Any()) return null;
 		return new GamesFilterSelectionState {
 			Team = teamSelection.Clone(), GamesIds =  selectedGamesIds
